Dialogs can offer actions on the current entry as labels under the panel, and controller hints beside them, but both are fixed once added: they are drawn and clickable whichever entry is selected. A dialog whose action suits only some entries has to offer it everywhere and ignore the click. Let a dialog say when a label or hint applies. While it does not, it should be neither drawn nor clickable, and the rest should close the gap. Hiding a hint need not block the controller button itself. Labels and hints added without a condition must behave as today.

The row under the panel holds two kinds of thing: controller hints kept in ButtonList, and context labels kept in a private list of pairs, each a Button with the Action to run. Neither kind carries any state about whether it applies at the moment. Once AddContext or AddDisplayButton has been called, the item is there for as long as the dialog is.

That sits badly with what AddContext says it is for, an action on the current entry. Entries differ, and the current one changes while the dialog is open. A "Delete" label makes sense on a saved item and none on a "New" item, yet DrawScreen draws every label in the list and HandleMouseMenu runs the action of whichever one contains the mouse. The only defence left to a dialog is to test inside the action and do nothing, which looks to the player like a dead button.

So I want each item to be able to carry a question, answered by the dialog, on whether it is on offer now. A Func<bool> suits this: the dialog already passes an Action closure for the click, and a second closure beside it reads naturally. The alternative of methods to show and hide a label by its text would make each dialog track selection changes itself and remember to call them, and it would tie the logic to a display string.

The pair has no room for a third value, so I replace it with a small private class holding the label, the action and the shared condition logic. The condition part is a base class of its own, because hints need the same thing without a label or an action. DisplayButton is a type from elsewhere, and ButtonList is protected, so subclasses may well touch it directly. I therefore leave both alone and keep the conditions of hints in a separate private dictionary under the same key.

A hint that reaches ButtonList by some other path than AddDisplayButton has no entry in that dictionary, and the lookup treats it as shown. Calling AddDisplayButton twice for one key replaces the hint today, since it assigns through the indexer. The condition is assigned the same way, so a second call without a condition also drops the earlier one instead of leaving a stale rule behind.

Both existing signatures stay and forward to the new overloads with null, which means always shown. I know ScanScreen registers its back hint with AddDisplayButton("B", "b-back"), and that call compiles and behaves as before. Separate overloads seem better to me than an optional parameter, because the two-argument methods keep their exact shape for anything already built against them.

I keep the answer in a Shown property and do not ask the condition separately in layout, drawing and clicking. Three separate questions could get three different answers within one frame, and then the player could click a label that is not on the screen, or see one at a place computed for another row. With a stored answer the three agree, and what can be clicked is what the row last settled on.

The answer is renewed in UpdateMenu, after UpdateDialog. That order matters, because UpdateDialog is the per-frame hook where a dialog may change its own state, and the condition should see the result. LoadContent needs one renewal too, directly after MenuIndex is set from the default selection, since a condition about the current entry means little before that. Shown starts as true, so any layout made before then simply treats the row as full, and the renewal corrects it if something turns out to be hidden.

Hiding without moving the rest would leave holes, so the layout skips hidden items before it subtracts their width. Take a panel whose right edge is at 900 with Scale 1, one hint image 40 wide, then a "Delete" label 60 wide and a "Rename" label 70 wide. Today the hint lands at 860, the 8 gap brings x to 852, "Delete" goes to 792, the double gap brings x to 776, and "Rename" goes to 706. That is the result on every entry.

With a condition on "Delete" that is false for the selected entry, the hint stays at 860 and x is again 852, but "Rename" now goes to 782. A click inside the old "Delete" area between 792 and 852 therefore hits "Rename", which is what is drawn there, and the delete action cannot run. When the selection moves to an entry where the condition holds, "Delete" comes back at 792 and "Rename" returns to 706.

The row is laid out again only when some answer differs from the previous one. LayoutDisplayButtons is virtual, so a dialog may have its own version, and I do not want to start calling that every frame. A dialog that passes no conditions never sees an extra call, because an absent condition always gives true and Shown already starts as true. The renewal loops use a non-short-circuiting or, so one change does not stop the remaining items from being asked.

Hiding a hint removes only the picture and its mouse area. The switch in HandleMouseMenu is reached solely through a click on the image, while a real controller press presumably arrives through the menu's input handling and not through here. Blocking that from this class would mean intercepting input for every dialog, which goes well beyond offering a label. The comment on the new overload says so, so that nobody mistakes a hidden hint for a disabled command.

Two cases belong to the author of the condition. It is asked every frame, so it should be cheap, and it is asked even when the list of entries has become empty, so it must not index blindly. A hint also still has to be registered before loading, because the layout reads the width of its image, exactly as it does now. I would still check whether UpdateMenu runs while another screen covers the dialog; if it does not, the row probably just keeps its last state until the dialog is active again.

A test should pin down the positions above with the condition true, false and true again, and that a click on the place of a hidden label runs nothing of that label. It should check that a condition on the default selection already holds after LoadContent, that registering a hint again without a condition makes it permanent, and that a dialog with no conditions gets no layout call from the renewal. A hidden hint for "B" should not cancel the dialog when its former area is clicked.

@@ -13,14 +13,53 @@
 	/// LookAndFeel.DefaultDialog) sized by SetWidth/SetHeight in layout units, centred across the
 	/// screen and at YPosition down it (-1 centres it). LoadContent lays it out; InnerBounds is valid
 	/// after it. Controller hints added with AddDisplayButton are drawn under the panel and can be
-	/// clicked; buttons chosen in the dialog go to HandleClick.
+	/// clicked; buttons chosen in the dialog go to HandleClick. A hint or context label that was
+	/// given a condition is drawn and can be clicked only while the condition holds.
 	/// </summary>
 	public abstract class BaseDialog : MenuScreen {
 		protected const int TitleYPos = LookAndFeel.TitleYPos;
 		private const int HintGap = 8;
 
+		/// <summary>
+		/// Something under the panel that is shown only while its condition holds; always if it has none.
+		/// </summary>
+		private class Offer {
+			private readonly Func<bool> _condition;
+
+			public Offer(Func<bool> condition) {
+				_condition = condition;
+				Shown = true;
+			}
+
+			public bool Shown { get; private set; }
+
+			/// <summary>
+			/// Asks the condition again; true when the answer has changed.
+			/// </summary>
+			public bool Refresh() {
+				var shown = _condition == null || _condition();
+				var changed = shown != Shown;
+				Shown = shown;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// The label of an action on the current entry.
+		/// </summary>
+		private class ContextLabel : Offer {
+			public ContextLabel(Button label, Action action, Func<bool> condition) : base(condition) {
+				Label = label;
+				Action = action;
+			}
+
+			public Button Label { get; private set; }
+			public Action Action { get; private set; }
+		}
+
 		private readonly string _title;
-		private readonly List<KeyValuePair<Button, Action>> _contexts = new List<KeyValuePair<Button, Action>>();
+		private readonly List<ContextLabel> _contexts = new List<ContextLabel>();
+		private readonly Dictionary<string, Offer> _hintOffers = new Dictionary<string, Offer>();
 		private readonly List<Button> _placedButtons = new List<Button>();
 		internal float DialogWidth, DialogHeight;
 
@@ -103,14 +142,31 @@
 		/// An action on the current entry, offered as a label under the panel for the mouse.
 		/// </summary>
 		protected void AddContext(string text, Action action) {
-			_contexts.Add(new KeyValuePair<Button, Action>(new Button(Font, text), action));
+			AddContext(text, action, null);
+		}
+
+		/// <summary>
+		/// An action that does not suit every entry: its label is offered only while the condition
+		/// holds. The condition is asked every frame, also when no entry is left.
+		/// </summary>
+		protected void AddContext(string text, Action action, Func<bool> condition) {
+			_contexts.Add(new ContextLabel(new Button(Font, text), action, condition));
 		}
 
 		/// <summary>
 		/// A hint for a controller button ("A", "B", "X", "Y"), image ButtonTextures\textureName.
 		/// </summary>
 		protected void AddDisplayButton(string button, string textureName) {
+			AddDisplayButton(button, textureName, null);
+		}
+
+		/// <summary>
+		/// A hint that is offered only while the condition holds, asked every frame. This hides the
+		/// hint alone; the controller button itself still reaches the dialog.
+		/// </summary>
+		protected void AddDisplayButton(string button, string textureName, Func<bool> condition) {
 			ButtonList[button] = new DisplayButton(textureName);
+			_hintOffers[button] = new Offer(condition);
 		}
 
 		protected virtual void AddCloseButton(ContentManager content) {
@@ -140,6 +196,7 @@
 				AddCloseButton(Content);
 			var selected = MenuEntries.FindIndex(x => x.Text == DefaultSelection || (x as MultiTextButton)?.Title == DefaultSelection);
 			MenuIndex = selected >= 0 ? selected : 0;
+			RefreshOffers();
 			base.LoadContent();
 		}
 
@@ -157,20 +214,46 @@
 
 		/// <summary>
 		/// The hints in a row under the panel, right aligned, then the context labels to their left.
+		/// Hidden ones take no room; called again whenever one is hidden or shown.
 		/// </summary>
 		protected virtual void LayoutDisplayButtons() {
 			var bounds = Background.Bounds;
 			var x = (float)bounds.Right;
-			foreach (var button in ButtonList.Values.Reverse()) {
-				x -= button.Image.Width * Scale;
-				button.Position = new Vector2(x, bounds.Bottom + HintGap * Scale);
+			foreach (var hint in ButtonList.Reverse()) {
+				if (!IsHintShown(hint.Key))
+					continue;
+				x -= hint.Value.Image.Width * Scale;
+				hint.Value.Position = new Vector2(x, bounds.Bottom + HintGap * Scale);
 				x -= HintGap * Scale;
 			}
 			foreach (var context in _contexts) {
-				x -= context.Key.Width * Scale;
-				context.Key.Position = new Vector2(x, bounds.Bottom + HintGap * Scale);
+				if (!context.Shown)
+					continue;
+				x -= context.Label.Width * Scale;
+				context.Label.Position = new Vector2(x, bounds.Bottom + HintGap * Scale);
 				x -= HintGap * 2 * Scale;
 			}
+		}
+
+		/// <summary>
+		/// Asks all conditions again and lays the row out anew if any answer has changed.
+		/// </summary>
+		private void RefreshOffers() {
+			var changed = false;
+			foreach (var offer in _hintOffers.Values)
+				changed |= offer.Refresh();
+			foreach (var context in _contexts)
+				changed |= context.Refresh();
+			if (changed)
+				LayoutDisplayButtons();
+		}
+
+		/// <summary>
+		/// A hint put into ButtonList directly has no condition and is always shown.
+		/// </summary>
+		private bool IsHintShown(string button) {
+			Offer offer;
+			return !_hintOffers.TryGetValue(button, out offer) || offer.Shown;
 		}
 
 		protected float CenterHorizontal(MenuEntry entry) {
@@ -209,6 +292,7 @@
 		protected override void UpdateMenu(GameTime gameTime) {
 			base.UpdateMenu(gameTime);
 			UpdateDialog();
+			RefreshOffers();
 		}
 
 		/// <summary>
@@ -232,12 +316,14 @@
 			}
 			if (clicked) {
 				foreach (var context in _contexts) {
-					if (context.Key.Contains(MousePos)) {
-						context.Value();
+					if (context.Shown && context.Label.Contains(MousePos)) {
+						context.Action();
 						return true;
 					}
 				}
 				foreach (var hint in ButtonList) {
+					if (!IsHintShown(hint.Key))
+						continue;
 					var image = hint.Value.Image;
 					if (image == null || !new Rectangle((int)hint.Value.Position.X, (int)hint.Value.Position.Y, (int)(image.Width * Scale), (int)(image.Height * Scale)).Contains(MousePos))
 						continue;
@@ -277,11 +363,12 @@
 			Background.Draw(SpriteBatch, _title, TitleColor, TransitionAlpha);
 			base.DrawScreen(gameTime);
 			var color = Color.White * TransitionAlpha;
-			foreach (var button in ButtonList.Values)
-				if (button.Image != null)
-					SpriteBatch.Draw(button.Image, button.Position, Scale, color);
+			foreach (var hint in ButtonList)
+				if (hint.Value.Image != null && IsHintShown(hint.Key))
+					SpriteBatch.Draw(hint.Value.Image, hint.Value.Position, Scale, color);
 			foreach (var context in _contexts)
-				SpriteBatch.DrawShadowString(context.Key.Font, context.Key.Text, context.Key.Position, Scale, LookAndFeel.Normal, TransitionAlpha);
+				if (context.Shown)
+					SpriteBatch.DrawShadowString(context.Label.Font, context.Label.Text, context.Label.Position, Scale, LookAndFeel.Normal, TransitionAlpha);
 		}
 		#endregion
 	}
